The praise prompt is easy to lose or to open twice. If a screen reports a step before the login-time praise data has arrived, the check fails on the missing data and the step is gone for the session. Once the prompt is open, and while its answer is still being sent, the server's step has not changed yet. A second check for the same step therefore opens the native prompt again.

Wanted:
- Steps reported too early are kept and checked as soon as the data arrives.
- At most one prompt is open at a time.
- No prompt opens while its answer is being sent.
- A fresh login clears a prompt that never reported back.

Right now `CheckStep` reads `this.Data.step` directly. `Data` is only assigned in `InitCallback`, which runs after the "init" request that `Init` sends when a login event arrives with result 1 or 2. Until that callback has run, `Data` is null, and the test suite waits for exactly that with `Until(() => MarketPraise.Self.Data != null)` before calling `CheckStep`. Any caller that reports step 1 or 2 earlier hits a null dereference inside `CheckStep`. The ticket-exchange screen calls `CheckStep(STEP_2)` after an exchange, so it can be such a caller. The step is then simply lost, and the user never sees the prompt for that moment.

The second weakness is what happens after the prompt opens. `ShowPraise` calls the native `showPraise` and returns. Nothing on the managed side remembers that the prompt is open. The server's step only moves once the native side calls `PraiseBackT2G`, that sends the "step" request, and `StepCallback` writes the new value into `Data.step`. During that whole window `Data.step` still equals the step that triggered the prompt. Any further `CheckStep` with the same value, for example a second ticket exchange in quick succession, calls `ShowPraise` again and stacks another native prompt.

Take two concrete cases. In the first, `Data` is null and `CheckStep(2)` is called. Today that throws a NullReferenceException from the condition. With the new lines the step is kept. When `InitCallback` later stores data whose step is 2, the kept step is replayed and the prompt opens once. In the second, `Data.step` is 2 and `CheckStep(2)` is called twice before the user answers. Today both calls reach `CallStatic("showPraise", ...)`. With the new lines the first opens the prompt and the second returns early, because the prompt is marked as showing.

For the early case I keep a small list of pending steps rather than one int. The server holds a single step, but callers can report 1 and then 2 before the data arrives. If only the last one were kept, a server step of 1 would be missed. The list never holds duplicates, and only steps 1 and 2 go into it, because those are the only ones that can ever trigger anything. `System.Collections.Generic` is already imported, so `List<int>` needs no new import. Replaying copies the list to an array and clears it before calling `CheckStep` for each entry. That way a replayed step can never re-queue itself. After the first match opens the prompt, the showing flag stops the rest, so only one prompt opens even with two entries.

The replay happens in `InitCallback`, right after `this.Data = json.data;` and before the `return`. That spot only runs on a successful parse. On a non-zero status, empty text or a parse exception, the existing comment still holds: `Data` keeps its previous value, and the pending steps stay queued for the next login's init. The replay sits inside the existing try. `ShowPraise` catches its own `CallStatic` failures, but constructing `AndroidJavaClass` sits outside that inner try. If the constructor throws during a replay, the outer catch logs it, just as any other failure in that callback is logged today. I accept that rather than restructure the callback's error path.

I rewrite `CheckStep` in a different order. First it rejects anything other than `STEP_1` or `STEP_2`. Then it queues the step if `Data` is null. Then it returns if the prompt is showing or a step request is outstanding. Finally it requires `step == this.Data.step`. When `Data` is present and neither flag is set, this is exactly the old condition: the old expression is true only for step 1 with server step 1 or step 2 with server step 2. That is the same as "step is 1 or 2 and equals `Data.step`". `STEP_COMPLETE` and `STEP_NONE` on the server side still never match, so a finished or inactive flow stays silent as before.

For the "open twice" case I considered only deduplicating inside `CheckStep`. But `ShowPraise` is public and could be called directly, so the guard belongs in `ShowPraise` itself. It returns early when a prompt is already marked showing. The flag is set only after `CallStatic` returns without throwing. A missing Java class, where the raw class pointer is zero, or a failed call therefore leaves the flag clear, and a later check can try again. This is a change that callers of `ShowPraise` can notice: a second call while a prompt is open now does nothing. The task names that.

The flag is cleared in `PraiseBackT2G`, which is the native side reporting that the prompt closed, before it calls `Step`. Clearing it there and then sending the request still leaves the stale-step window open. So `Step` sets a second flag, `isStepRequesting`, just before `ApiWWW.request`, and `StepCallback` clears it as its very first statement. Both the success path and the failure path then release it. While it is set, `CheckStep` returns early. Once the server's new step is stored, usually `STEP_COMPLETE` judging by the tests, normal matching resumes. If the request fails, `Data.step` is unchanged and the flag is clear again. The prompt may then be offered again at the next matching step, which seems the right behaviour when the answer never reached the server.

One risk is a native prompt that never calls back. `isPraiseShowing` would then stay set for the rest of the process, and no prompt could ever open again. I reset it in `Init`, which runs on each login result 1 or 2, because a new login restarts the praise flow anyway. I do not reset `isStepRequesting` there, because its callback is still guaranteed to arrive and clear it. I do not clear the pending list on login either. Steps reported during a reconnect should still count once data arrives.

Nothing that other code relies on changes name or signature. `Self`, `Data`, the step constants, `CheckStep`, `ShowPraise`, `Step` and `PraiseBackT2G` all stay public as they are. The request names, header keys and the "1"/"0" finish values sent to the server are untouched. So is the rule that only the exact string "1" counts as finished. The comments I rewrite are those in `CheckStep` and `PraiseBackT2G`, and the new fields get short comments explaining when each is set and cleared.

The existing test sequence should keep working. It waits for `Data`, calls `CheckStep(1)`, which does nothing when the server step is 2, then `CheckStep(2)`. That opens the prompt, and the native stub presumably answers through `PraiseBackT2G`, which clears the showing flag and sends "step" with finish 1. The test then waits for `Data.step` to become `STEP_COMPLETE`, and that still comes from `StepCallback`.

New tests should pin down three things. Calling `CheckStep(2)` before the login's init has completed must not throw, and must open the prompt once the init data with step 2 arrives. Two consecutive `CheckStep(2)` calls must reach the native call only once. A `CheckStep(2)` issued between `PraiseBackT2G` and the step response must not reopen the prompt. A further case worth covering is that a second login clears a stuck showing flag, so a later matching check can prompt again.

@@ -15,6 +15,12 @@
   public const int STEP_2 = 2;
   private static MarketPraise self;
   public MarketPraiseInitData Data;
+  // Steps reported by CheckStep before InitCallback delivered Data; replayed once it does.
+  private List<int> pendingSteps = new List<int>();
+  // Set once the native prompt is opened and cleared when PraiseBackT2G reports back.
+  private bool isPraiseShowing;
+  // Set while a "step" request is outstanding, so Data.step may still be stale.
+  private bool isStepRequesting;
 
   public static MarketPraise Self
   {
@@ -40,6 +46,8 @@
 
   private void Init()
   {
+    // A new login restarts the flow; a prompt that never reported back must not block it forever.
+    this.isPraiseShowing = false;
     Dictionary<string, string> headers = new Dictionary<string, string>();
     ApiWWW.request("MarketPraise", "init", headers, null, new ApiWWWCallback(this.InitCallback));
   }
@@ -52,6 +60,7 @@
       {
         MarketPraiseInitRet json = JsonMapper.ToObject<MarketPraiseInitRet>(text);
         this.Data = json.data;
+        this.ReplayPendingSteps();
         return;
       }
     }
@@ -64,17 +73,43 @@
     UnityEngine.Debug.LogError(msg);
   }
 
+  private void ReplayPendingSteps()
+  {
+    if (this.pendingSteps.Count == 0)
+      return;
+    // Cleared before replaying so that a replayed step can never queue itself again.
+    int[] steps = this.pendingSteps.ToArray();
+    this.pendingSteps.Clear();
+    foreach (int step in steps)
+      this.CheckStep(step);
+  }
+
   public void CheckStep(int step)
   {
-    // Only steps 1 and 2 can trigger the prompt, and only when they equal the server's step; Data
-    // is only set by InitCallback.
-    if (!(step == STEP_1 && this.Data.step == STEP_1 || step == STEP_2 && this.Data.step == STEP_2))
+    // Only steps 1 and 2 can trigger the prompt.
+    if (step != STEP_1 && step != STEP_2)
+      return;
+    // Data is only set by InitCallback; until then the step is kept and replayed when it arrives.
+    if (this.Data == null)
+    {
+      if (!this.pendingSteps.Contains(step))
+        this.pendingSteps.Add(step);
+      return;
+    }
+    // While the prompt is open or its answer is still being sent, Data.step is stale.
+    if (this.isPraiseShowing || this.isStepRequesting)
+      return;
+    // The prompt opens only when the step equals the server's step.
+    if (step != this.Data.step)
       return;
     this.ShowPraise();
   }
 
   public void ShowPraise()
   {
+    // Only one prompt at a time; the flag is cleared when PraiseBackT2G reports back.
+    if (this.isPraiseShowing)
+      return;
     using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(HallConfig.packageName))
     {
       // A zero raw class pointer means the Java class was not found.
@@ -83,6 +118,7 @@
       try
       {
         androidJavaClass.CallStatic("showPraise", this.Data.market.p, this.Data.market.c);
+        this.isPraiseShowing = true;
       }
       catch (Exception ex)
       {
@@ -95,11 +131,14 @@
   {
     Dictionary<string, string> headers = new Dictionary<string, string>();
     headers.Add("finish", isFinish ? "1" : "0");
+    this.isStepRequesting = true;
     ApiWWW.request("MarketPraise", "step", headers, null, new ApiWWWCallback(this.StepCallback));
   }
 
   private void StepCallback(int status, string msg, object arg, string text)
   {
+    // Released on every outcome; on failure Data.step keeps its previous value.
+    this.isStepRequesting = false;
     try
     {
       if (status == 0 && text != string.Empty)
@@ -118,7 +157,8 @@
 
   public void PraiseBackT2G(string ret)
   {
-    // Only the exact string "1" reports the prompt as finished.
+    // The prompt has closed; only the exact string "1" reports it as finished.
+    this.isPraiseShowing = false;
     this.Step(ret == "1");
   }
 
